The equipment stat list is meant to show only stats the item really has, but a stat can still appear with the value 0. Zero is recognised only for a plain integer, so a fractional stat that is zero, or that rounds to zero, still gets a row. Any stat whose displayed number is 0 should be left out, and a stat with no value at all should count as zero.

Each stat's label also depends on its position in a long list, so inserting or reordering one silently mislabels others. Labels must stay with their stats. Today's order and label texts stay.

The equipment branch builds two lists, one of label texts and one of integers, by walking a fixed set of stat names and reading each through reflection on the item info. The header comment promises a list of nonzero stats. The code only partly keeps that promise, and the cause is the order of two operations: the zero test runs on the raw boxed value, and the conversion to int happens afterwards.

The test is `tempValue.Equals(0)`. For a boxed value, `Equals` compares type as well as number, so it is true only when the property holds an int equal to zero. A boxed float of 0 is not equal to a boxed int 0, and neither is a long or a double. Such a value passes the test, goes through `Convert.ToInt32`, and lands in the value list as 0 beside its label.

Taking `Speed` as an example, an int property holding 0 is dropped today and stays dropped. If the property is a float holding 0, today's lines add its label and the value 0. With the test moved after the conversion, the float becomes the int 0 first, the comparison with 0 succeeds, and nothing is added to either list. I can't say from this code which stats are fractional, but the presence of `Convert.ToInt32` suggests that probably not all of them are ints.

The second example is a small nonzero fraction. A float of 0.4 is kept by the present test and then rounds to 0, so the player would get a row claiming a stat of 0. Under the new order it converts to 0 and is skipped. A value of 12.6 gives 13 both before and after. `Convert.ToInt32` rounds halves to the even neighbour, so 0.5 also becomes 0 and disappears, while 1.5 still comes out as 2.

One could argue that 0.4 is a real bonus and deserves to be seen. But the value list is a list of ints, so the only thing this code can pass on for it is 0, which tells the player nothing. Showing fractions would need a different list type and different display code, which is a separate decision. Judging the number that will be displayed is the rule that matches what the list is for.

I considered keeping the raw test and adding cases for float, double and long. That repeats the same mistake in a longer form: any numeric type I forget slips through again, and the rounded case needs its own check anyway. Converting once and comparing the result covers every type that the conversion accepts, and the same integer is then stored, so the test and the stored value cannot disagree.

There is a small consequence for missing values. If a property returned null, the present call to `Equals` would throw, whereas `Convert.ToInt32` given a null object returns 0. With the new order a null stat is therefore simply left out. The properties are probably plain value types, so this may never arise, but treating no value as zero is the sensible reading. Values that the conversion rejects, such as a float too large for an int, still throw as they do now.

The other weakness sits in how labels are found. The names go into one list, a first loop builds a parallel list of texts from key 106 plus the index, and the second loop relies on both having the same order. `PhysicalAttack` gets 110 only because four names precede it. If someone inserts a new stat after `Blood`, the newcomer takes 110 and every later stat moves to its neighbour's text, with nothing to warn them.

I want each stat name written next to its language key, in one table. The keys are exactly what the arithmetic yields today: `STR` is 106, `Blood` is 109, `Speed` is 120 and `RecoverAnger` is 122, seventeen entries in all. The order of the table is the order of the rows, so it has to follow the present order of names. A new stat can then go anywhere with its own key and disturb nothing else.

For the table I use an array of `KeyValuePair<string, int>` in a static readonly field. The generic collections namespace is already imported, and a dedicated class would add a dozen lines to hold two values. A dictionary would be the wrong tool, because its enumeration order is not something to rely on and the row order matters here. Being static, the table is also built once instead of on every call for an equipment item.

With the key at hand in the main loop, the separate loop over texts has no purpose. The label is fetched with `NManagerLanguage.TextByKeyAndValue` at the moment a stat is kept, so a skipped stat no longer costs a lookup. I expect that method only to read text, though that is worth confirming. A name without a matching property still logs the same warning with the same name, and the two result lists still grow together. `Event` keeps its signature, which matters because another event class calls it directly with a stuff id.

A test should pin down an equipment item with an int 0, a float 0, a float 0.4 and a float 12.6 among its stats, and expect a single row with 13 under the right label. A second case should give every stat a distinct nonzero integer and check all seventeen labels against keys 106 to 122 in order, since a typing slip in the table is the most likely way for this change to go wrong. The header comment also needs to say that the zero check applies to the rounded value.

@@ -1,8 +1,9 @@
 /*
  * Fills an item panel for a stuff the player holds, looked up by stuff id. Description, sell
  * price, name and held count come from the stuff and its item-table row. Equipment also gets a
- * list of its nonzero stats, found by property name through reflection and labelled through the
- * language table. The icon widget is filled from the stuff info last, for every item type.
+ * list of the stats that are not zero once rounded to int, found by property name through
+ * reflection and labelled through the language table. The icon widget is filled from the stuff
+ * info last, for every item type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
     public NUILobbySingleStuffInfo stuff;
     public NUIWidgetStuff widgeStuff;
+
+    // 装备属性: 属性名称 -> 语言表key
+    // Each name is looked up as a property on the item info's runtime type; rows are shown in
+    // this order.
+    private static readonly KeyValuePair<string, int>[] equipmentStats =
+    {
+        new KeyValuePair<string, int>("STR", 106),
+        new KeyValuePair<string, int>("DEX", 107),
+        new KeyValuePair<string, int>("INTEL", 108),
+        new KeyValuePair<string, int>("Blood", 109),
+        new KeyValuePair<string, int>("PhysicalAttack", 110),
+        new KeyValuePair<string, int>("MagicAttack", 111),
+        new KeyValuePair<string, int>("PhysicalDefence", 112),
+        new KeyValuePair<string, int>("MagicDefence", 113),
+        new KeyValuePair<string, int>("PhysicalCritical", 114),
+        new KeyValuePair<string, int>("MagicCritical", 115),
+        new KeyValuePair<string, int>("PhysicalPenetrate", 116),
+        new KeyValuePair<string, int>("MagicPenetrate", 117),
+        new KeyValuePair<string, int>("PhysicalStealLife", 118),
+        new KeyValuePair<string, int>("MagicStealLife", 119),
+        new KeyValuePair<string, int>("Speed", 120),
+        new KeyValuePair<string, int>("RecoverBlood", 121),
+        new KeyValuePair<string, int>("RecoverAnger", 122),
+    };
 
     public void Event(int stuffId)
     {
@@ -39,63 +64,32 @@
         //获取装备属性
         if (itemInfo.ItemType == EItemType.EST_Equipment)
         {
-            // 属性名称放入list
-            List<string> nameList = new List<string>();
-            // These strings are looked up as property names on the item info's runtime type; a
-            // name with no match is logged and skipped, but its label still takes its key slot.
-            nameList.Add("STR");
-            nameList.Add("DEX");
-            nameList.Add("INTEL");
-            nameList.Add("Blood");
-            nameList.Add("PhysicalAttack");
-            nameList.Add("MagicAttack");
-            nameList.Add("PhysicalDefence");
-            nameList.Add("MagicDefence");
-            nameList.Add("PhysicalCritical");
-            nameList.Add("MagicCritical");
-            nameList.Add("PhysicalPenetrate");
-            nameList.Add("MagicPenetrate");
-            nameList.Add("PhysicalStealLife");
-            nameList.Add("MagicStealLife");
-            nameList.Add("Speed");
-            nameList.Add("RecoverBlood");
-            nameList.Add("RecoverAnger");
-
-            //转化为文字
-            List<string> nameText = new List<string>();
-            int loop1 = 0;
-            // The i-th name's label key is 106 + i, so PhysicalAttack at index 4 uses 110.
-            int loop2 = 106;
-            for (; loop1 < nameList.Count; loop1++)
-            {
-                nameText.Add(NManagerLanguage.TextByKeyAndValue(loop1 + loop2));
-            }
-
             // 拼名字List
             // 获取property list
             List<string> propertyMessageNameList = new List<string>();
             List<int> propertyMessageValueList = new List<int>();
             Type type = itemInfo.GetType();
-            for (int i = 0; i < nameList.Count; i++)
+            foreach (KeyValuePair<string, int> stat in equipmentStats)
             {
-                PropertyInfo info2 = type.GetProperty(nameList[i]);
+                PropertyInfo info2 = type.GetProperty(stat.Key);
                 if (info2 != null)
                 {
                     object tempValue = info2.GetValue(itemInfo, null);
 
-                    // Only values equal to a boxed int 0 are dropped; kept values are rounded to
-                    // int by Convert.ToInt32, and both lists grow together, so index i of each
-                    // belongs to one stat.
-                    if (!tempValue.Equals(0))
+                    // 属性object转换为int
+                    int statValue = Convert.ToInt32(tempValue);
+
+                    // The rounded value is tested, so no row reads 0 whatever the property's
+                    // type. Both lists grow together: the same index in each is one stat.
+                    if (statValue != 0)
                     {
-                        // 属性object转换为int
-                        propertyMessageNameList.Add(nameText[i]);
-                        propertyMessageValueList.Add(Convert.ToInt32(tempValue));
+                        propertyMessageNameList.Add(NManagerLanguage.TextByKeyAndValue(stat.Value));
+                        propertyMessageValueList.Add(statValue);
                     }
                 }
                 else
                 {
-                    NDebug.LogWarning("   property : {0} not find  !", nameList[i]);
+                    NDebug.LogWarning("   property : {0} not find  !", stat.Key);
                 }
             }          
             // 刷新属性属性列表
